The customers import always reads its CSV layout from one standard schema file. A site whose customer files have different columns has to overwrite that file and loses the standard layout. Let a site place its own schema beside the standard one, under the same name with ".custom" before the extension, and have the import use it. Sites without such a file must see no change.

The step takes the schema path from `_FileNames`, stores it in `schema` and hands it straight to `ImportCSVSchema.Load`. Nothing lies between the two, so there is exactly one layout for customer files. A site with an extra or renamed column can only edit the standard file in place, which mixes local changes with the standard definition and would probably be undone whenever that file is replaced.

I want the choice made where the path is picked up, by looking for a sibling file. A new entry in the settings would also work, but it would touch a settings class that other steps probably share, and its stored form, for something only this import needs. A naming convention keeps everything inside this step. The variant replaces the standard schema as a whole. Merging two XML documents would need rules about which nodes win, and that is far more than the need calls for.

If the standard path is `cfg\customers.xml`, the present lines load that file whatever else is in the folder. With the new lines, `Path.ChangeExtension` turns it into `cfg\customers.custom.xml`. If that file exists, it is loaded; if not, `cfg\customers.xml` is loaded as it is now. A path without an extension, such as `cfg\customers`, gives `cfg\customers.custom`, because `GetExtension` returns an empty string there, so the rule holds without a special case.

The failure cases deserve care. A site variant that exists but is not well-formed makes `Load` throw and stops preparation, just as a broken standard file does. I don't want a fallback there, because importing customers with a layout the site has deliberately replaced could put values into the wrong fields, and nobody would be told. When neither file exists, the standard path still reaches `Load`, so the failure names the file people expect. `File.Exists` returns false for a directory, and also when the account may not read the location, so in those cases the standard schema is used silently. I accept that, but it is worth knowing when a variant seems to be ignored. The comment at the load must say that either file can be the one that throws, and the header, which calls the schema fixed, has to be corrected too.

Tests should pin down four situations using a temporary folder: only the standard file, both files, a malformed variant beside a good standard file, and no file at all. The first should yield the standard document in `ImportCSVSchema` and the second the variant's. The third and fourth should throw from `Load`, the fourth for the standard path. Giving the two files different root elements is enough to tell which one was loaded. The file type stays CSV in every case, since only the schema document depends on the choice.

@@ -1,6 +1,7 @@
 /*
- * Prepares a CSV import of customers from files into the local store, using the fixed customers
- * schema. It always records the outcome in the customer upload status. The forced import type
+ * Prepares a CSV import of customers from files into the local store, using the standard customers
+ * schema or, when one is present beside it, the site's own variant of that schema.
+ * It always records the outcome in the customer upload status. The forced import type
  * comes from the settings' import mode only when the import is from InShop3.
  */
 using Quaretix.InShop.DataExchanger.Client;
@@ -24,6 +25,25 @@
             // Passes true rather than a data-type flag, so the customer upload status is evaluated
             // on every run of this step.
             EvaluateExchangeStatusFromResult(Result, true, ref _ExchangeStatusResults.CustomersUpload);
+        }
+
+        /// <summary>
+        /// Returns the schema file to use for the customers import. A site can place its own
+        /// schema beside the standard one, with ".custom" before the extension, for example
+        /// "customers.custom.xml" beside "customers.xml". It then replaces the standard schema
+        /// as a whole; the two are not merged.
+        /// </summary>
+        private static string SelectCustomersSchema(string StandardSchema)
+        {
+            string CustomSchema = System.IO.Path.ChangeExtension(
+                StandardSchema,
+                ".custom" + System.IO.Path.GetExtension(StandardSchema));
+
+            if (System.IO.File.Exists(CustomSchema))
+                return CustomSchema;
+
+            // Returned even if it does not exist, so that loading fails on the standard path.
+            return StandardSchema;
         }
 
         protected override ExecutorRunParams PrepareExecutorRunParams(int SubStep)
@@ -61,9 +81,10 @@
 
             RunParams.ImportCSVSchema = new System.Xml.XmlDocument();
 
-            string schema = _FileNames.Import_Customers_Inshop3_Cfg;
-            // XmlDocument.Load throws if the customers schema file is missing or not well-formed
-            // XML, which stops preparation.
+            string schema = SelectCustomersSchema(_FileNames.Import_Customers_Inshop3_Cfg);
+            // XmlDocument.Load throws if the selected schema file is missing or not well-formed
+            // XML, which stops preparation. A broken site schema does not fall back to the
+            // standard one, since the customers would then be read with the wrong layout.
             RunParams.ImportCSVSchema.Load(schema);
             RunParams.ExportTypeFile = EnumExchangeFile.CSV;
 
